The floor-event tests drive the party one button at a time. Each test spells out every `host.Run("tap Image_Button…")` call, and the long stairs route packs its taps into an inline switch. That switch silently treats any letter it does not know as Next, so a typo in a route goes unnoticed. Several comments also say where the party stands, such as before a locked door or when pressing the switch, but nothing checks it.

Routes should be written once as short strings of button letters. An unknown letter should fail the test. The positions the comments promise should be asserted.

The tests in this class move the party by calling `host.Run` with the full name of a button, for example `"tap Image_ButtonUp-1"` or `"tap Image_ButtonYes"`. That works, but a route of three or four steps becomes a column of near-identical lines. The one place that needed a long route, the stairs test, invented its own shorthand instead. It is a `foreach` over a string with an inline switch that maps `U`, `L`, `R` and `Y` to buttons and sends everything else, through the `_` arm, to `"Next"`.

That fallback is the real weakness. If someone writes `D` for a backward step in that string, or mistypes a letter, the tap becomes a Next tap instead of failing. A Next tap on a screen with no message probably does nothing visible. The route would then drift without any error at the line that caused it, and the test would fail much later on a position it never reached, or pass for the wrong reason. The shorthand also lives only inside that one test, so no other test can use it, and there is no letter for Down or No at all.

What I want is a single private helper in the class that takes the host and a string of letters and taps the matching buttons in order. It returns the screen after the last tap. I will call it `Tap`. The letters are `U`, `D`, `L` and `R` for the four arrows (`Up-1`, `Down-1`, `Left-1`, `Right-1`), `Y` for Yes, `O` for No and `N` for Next. `N` keeps its present meaning, so the stairs route string `"ULUURUURUULUULUUYNNUUULUUU"` can move over unchanged. Any other character throws a `System.ArgumentException` naming the letter and the whole route. I write the exception type fully qualified because the file imports only `System.IO`, `UnityEngine` and `Xunit`.

The helper returns the result of the last `host.Run` because the existing tests already treat that result as the screen. They assert `Contains("at 4,1", host.Run(...))` and `Contains("dungeon: B1 at 5,1 facing E", host.Run(...))`. A helper returning the same text lets a test write `Assert.Contains("at 3,1 facing W", Tap(host, "RRU"))` on one line. For an empty route the helper returns `host.Screen()`, so the result is always a real screen and never null.

I considered keeping the inline switch and only adding `D` and a throwing default to it. That fixes the typo problem for one test but leaves every other test spelling out button names. I also considered a helper that takes the expected position as a second argument. That couples tapping to one kind of check, though, and some routes end on a message rather than a position. Returning the screen and letting each test assert what it cares about fits the file's existing style of `Assert.Contains` on `host.Run` results.

The second half of the purpose is the set of positions the comments already describe. The door test says that with nothing to open the door "the party stays at 3,1 and only a message shows", but it only checks the message. The party starts at 3,1 with direction value 1, and the first Up would reach 4,1, so it faces east. I will assert that the screen after that Up contains "at 3,1 facing E".

The thief case says the next step reaches 4,1 only "once the door is open". That implies the offer comes while the party is still at 3,1, so I check that position as well.

The key case says only that the key opens the door and is used up. The door is the same event as in the thief case, so I add the same follow-up step to 4,1 and extend the comment to match.

In the switch part, the comment says Up reaches the switch "without moving" while facing west from 3,1, and that a second Up only reports the press. I will check "at 3,1 facing W" after the `RRU` route and again after the second `U`. The comment there also says the door ignores the key. Item 2 is in the bag, and the key-door case shows that using the key empties its slot. So I also assert the bag is still 2, 0, 0 after the switch-door message. That pins "ignores the key" to something observable rather than only to the message text.

The teleport test has one more gap. The trap theory shows every trap first says "なにか踏んだ…" before its own outcome. The teleport test taps Up and then Next without checking that first message, so I add that assertion before the Next.

In the second teleport arena, the party walks from 2,1 back up to 3,1 and turns twice before stepping west onto the trap. Stepping backward keeps the facing (the test asserts "at 2,1 facing E" after Down), so after `ULL` the party stands at 3,1 facing W. I assert that, so a failure points at the walk rather than at the teleport.

The stairs test gets the same treatment after landing on B2. The party arrives facing E at 4,3, and two Left turns make it face W. I assert "B2 at 4,3 facing W" before the step that returns it to B1, so the return is known to start from the right place.

The message test steps Down from 4,1 and Up again. Down is a backward step keeping the facing, so the party is at 3,1 facing E in between and at 4,1 after the return. I check both, keeping the existing `DoesNotContain("Image_ButtonNext", host.Screen())`.

The items and goal tests only get their taps rewritten as routes: `"NY"` after the first pick-up, `"UNO"` for the declined 聖水, `"UUU"` for the goal. The `Image_ItemBG_1` tap is not a dungeon button, so it stays a plain `host.Run`.

Two examples show the difference. Under the present stairs loop, the route `"ULD"` would tap Up, Left and then Next, because `D` falls into the `_` arm; the test would carry on one step short. Under the new helper the same string taps Up, Left and Down. A route such as `"UXU"` now throws at once with "Unknown tap 'X' in "UXU"." instead of tapping Next. In the locked-door arena, `Tap(host, "U")` returns the screen after one Up, and it must now contain "at 3,1 facing E" as well as show "扉を開けるには鍵が必要だ。". Before, only the message was checked.

No existing assertion is dropped or loosened. Every message, bag and event-table check stays in its place, and the comments that described positions are either unchanged or updated to say what is now asserted.

@@ -10,28 +10,51 @@
 
 public class EventTests
 {
+	/// <summary>
+	/// Taps the dungeon buttons named by each letter in turn: U, D, L and R for the arrows, Y for
+	/// Yes, O for No and N for Next. Any other letter fails the test at once. Returns the screen
+	/// after the last tap, so a test can check where the party ended up.
+	/// </summary>
+	static string Tap(GameHost host, string taps)
+	{
+		string screen = host.Screen();
+		foreach (char tap in taps)
+		{
+			string button = tap switch
+			{
+				'U' => "Up-1",
+				'D' => "Down-1",
+				'L' => "Left-1",
+				'R' => "Right-1",
+				'Y' => "Yes",
+				'O' => "No",
+				'N' => "Next",
+				_ => throw new System.ArgumentException("Unknown tap '" + tap + "' in \"" + taps + "\"."),
+			};
+			screen = host.Run("tap Image_Button" + button);
+		}
+		return screen;
+	}
+
 	[Fact]
 	public void ItemsArePickedUpAndAFullBagAsksWhichToSwap()
 	{
 		// The bag is full with items 8, 9 and 10, and item events hold 12 at 4,1 and 11 at 5,1.
 		GameHost host = Play.Arena("1,0,0,0", null, "8,9,10", Play.Corridor, "3,1,1", "3,4,1,12,0,0,0,0", "3,5,1,11,0,0,0,0");
-		host.Run("tap Image_ButtonUp-1");
+		Tap(host, "U");
 		Assert.Equal("ダグダの釜\nを手に入れた。", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonNext");
 		// Yes on a full bag asks for a slot; slot 1 holds item 9, アーススクロール, which is swapped out
 		// for ダグダの釜.
-		host.Run("tap Image_ButtonYes");
+		Tap(host, "NY");
 		Assert.Equal("入れ替えるアイテムを選択して\nください。", Screen.Text("Text_Message"));
 		host.Run("tap Image_ItemBG_1");
 		Assert.Equal("アーススクロールを捨てて\nダグダの釜を\n入手しますか？", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonYes");
+		Tap(host, "Y");
 		Assert.Equal(new[] { 8, 12, 10 }, DungeonData.iPlayerItem);
 
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonNext");
 		// No gives up 聖水 and leaves the bag unchanged; the event keeps its item type, so the item
 		// stays on the floor.
-		host.Run("tap Image_ButtonNo");
+		Tap(host, "UNO");
 		Assert.Equal("聖水を諦めた。", Screen.Text("Text_Message"));
 		Assert.Equal(new[] { 8, 12, 10 }, DungeonData.iPlayerItem);
 		Assert.Equal(DungeonData.DEVENTTYPE_ITEM, DungeonData.iEventData[0][1][DungeonData.DEVENTDATA_TYPE]);
@@ -42,19 +65,18 @@
 	{
 		GameHost host = Play.Enter(1, out _);
 		// At D002's start, stepping back leaves the dungeon for the select screen.
-		Assert.StartsWith("== Scene_DungeonSelect", host.Run("tap Image_ButtonDown-1"));
+		Assert.StartsWith("== Scene_DungeonSelect", Tap(host, "D"));
 
 		Play.Choose(host, 1);
-		// Up, Left, Right, Yes and Next: east, north past the key, round to the key door, open it, then west to the stairs.
-		foreach (char tap in "ULUURUURUULUULUUYNNUUULUUU") host.Run("tap Image_Button" + tap switch { 'U' => "Up-1", 'L' => "Left-1", 'R' => "Right-1", 'Y' => "Yes", _ => "Next" });
+		// East, north past the key, round to the key door, open it, then west to the stairs.
+		Tap(host, "ULUURUURUULUULUUYNNUUULUUU");
 		// The stairs land the party on B2 at 4,3 and show the floor's name.
 		Assert.Contains("dungeon: B2 at 4,3 facing E", host.Screen());
 		Assert.Equal("地下水路 B2", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonLeft-1");
-		host.Run("tap Image_ButtonLeft-1");
-		// Turning round and stepping back onto the stairs returns the party to B1 at 5,1, facing
-		// east.
-		Assert.Contains("dungeon: B1 at 5,1 facing E", host.Run("tap Image_ButtonUp-1"));
+		// Turning round keeps the party on the landing, now facing west.
+		Assert.Contains("dungeon: B2 at 4,3 facing W", Tap(host, "LL"));
+		// Stepping back onto the stairs returns the party to B1 at 5,1, facing east.
+		Assert.Contains("dungeon: B1 at 5,1 facing E", Tap(host, "U"));
 	}
 
 	[Fact]
@@ -63,41 +85,41 @@
 		// A door event at 4,1 with nothing to open it: the party stays at 3,1 and only a message
 		// shows.
 		GameHost host = Play.Arena("1,0,0,0", null, "0,0,0", Play.Corridor, "3,1,1", "7,4,1,0,0,0,0,0");
-		host.Run("tap Image_ButtonUp-1");
+		Assert.Contains("at 3,1 facing E", Tap(host, "U"));
 		Assert.Equal("扉を開けるには鍵が必要だ。", Screen.Text("Text_Message"));
 
-		// Item 2 opens the door after Yes and is used up.
+		// Item 2 opens the door after Yes and is used up; as with the ability below, the next step
+		// then reaches 4,1.
 		host = Play.Arena("1,0,0,0", null, "2,0,0", Play.Corridor, "3,1,1", "7,4,1,0,0,0,0,0");
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonYes");
+		Tap(host, "UY");
 		Assert.Contains("扉が開いた。", Play.Next(host));
 		Assert.Equal(new[] { 0, 0, 0 }, DungeonData.iPlayerItem);
-
-		// With job 10 the game offers its ability; once the door is open, the next step reaches
-		// 4,1.
+		Assert.Contains("at 4,1", Tap(host, "U"));
+
+		// With job 10 the game offers its ability while the party still stands at 3,1; once the
+		// door is open, the next step reaches 4,1.
 		host = Play.Arena("10,0,0,0", null, "0,0,0", Play.Corridor, "3,1,1", "7,4,1,0,0,0,0,0");
-		host.Run("tap Image_ButtonUp-1");
+		Assert.Contains("at 3,1 facing E", Tap(host, "U"));
 		Assert.Equal("シーフの能力で\n扉を開けますか？", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonYes");
+		Tap(host, "Y");
 		Assert.Equal("シーフは扉を開けた。", Screen.Text("Text_Message"));
-		Assert.Contains("at 4,1", host.Run("tap Image_ButtonUp-1"));
+		Assert.Contains("at 4,1", Tap(host, "U"));
 
 		// A door whose fourth value is 1 ignores both the key and the ability and waits for the
-		// switch event at 2,1.
+		// switch event at 2,1; the key stays in the bag.
 		host = Play.Arena("10,0,0,0", null, "2,0,0", Play.Corridor, "3,1,1", "7,4,1,1,0,0,0,0", "8,2,1,0,0,0,0,0");
-		host.Run("tap Image_ButtonUp-1");
+		Assert.Contains("at 3,1 facing E", Tap(host, "U"));
 		Assert.Equal("どこかに扉を開けるスイッチが\nあるはずだ。", Screen.Text("Text_Message"));
+		Assert.Equal(new[] { 2, 0, 0 }, DungeonData.iPlayerItem);
 		// Doors and switches act from the cell before them: facing west from 3,1, Up reaches the
 		// switch without moving, and after the press a second Up only reports it.
-		host.Run("tap Image_ButtonRight-1");
-		host.Run("tap Image_ButtonRight-1");
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonYes");
+		Assert.Contains("at 3,1 facing W", Tap(host, "RRU"));
+		Tap(host, "Y");
 		Assert.Equal("スイッチを押した。", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonUp-1");
+		Assert.Contains("at 3,1 facing W", Tap(host, "U"));
 		Assert.Equal("すでにスイッチは押してある。", Screen.Text("Text_Message"));
 		// Stepping back east from 3,1 now passes through the opened door to 4,1.
-		Assert.Contains("at 4,1", host.Run("tap Image_ButtonDown-1"));
+		Assert.Contains("at 4,1", Tap(host, "D"));
 	}
 
 	[Fact]
@@ -106,11 +128,11 @@
 		// A message event at 4,1 shows its text only the first time; after leaving and coming
 		// back, no Next button appears.
 		GameHost host = Play.Arena("1,0,0,0", null, "0,0,0", Play.Corridor, "3,1,1", "11,4,1,0,2,0,0,0");
-		host.Run("tap Image_ButtonUp-1");
+		Tap(host, "U");
 		Assert.Equal("扉の鍵を手に入れた。", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonNext");
-		host.Run("tap Image_ButtonDown-1");
-		host.Run("tap Image_ButtonUp-1");
+		// Stepping back leaves the event for 3,1, still facing east, and the next step returns to it.
+		Assert.Contains("at 3,1 facing E", Tap(host, "ND"));
+		Assert.Contains("at 4,1 facing E", Tap(host, "U"));
 		Assert.DoesNotContain("Image_ButtonNext", host.Screen());
 	}
 
@@ -151,22 +173,21 @@
 		// Trap kind 5 carries a destination; here it sends the party to 1,1 facing west after two
 		// messages.
 		GameHost host = Play.Arena("1,0,0,0", null, "0,0,0", Play.Corridor, "3,1,1", "6,4,1,5,1,1,3,4");
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonNext");
+		Tap(host, "U");
+		Assert.Equal("なにか踏んだ…", Screen.Text("Text_Message"));
+		Tap(host, "N");
 		Assert.Equal("テレポートの罠だ！", Screen.Text("Text_Message"));
-		host.Run("tap Image_ButtonNext");
+		Tap(host, "N");
 		Assert.Equal("同じフロアのどこかに飛ばされ\nた。", Screen.Text("Text_Message"));
 		Assert.Contains("at 1,1 facing W", host.Screen());
 
 		// A kind 6 trap at 2,1: stepping backwards onto it leaves the party at 2,1 facing east.
-		// After the walk west the party stands at 5,1 facing west, and the trap keeps its type,
-		// unlike the removed traps above.
+		// Back at 3,1 and turned west, the step onto the trap lands the party at 5,1 facing west,
+		// and the trap keeps its type, unlike the removed traps above.
 		host = Play.Arena("1,0,0,0", null, "0,0,0", Play.Corridor, "3,1,1", "6,2,1,6,5,1,4,3");
-		Assert.Contains("at 2,1 facing E", host.Run("tap Image_ButtonDown-1"));
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonLeft-1");
-		host.Run("tap Image_ButtonLeft-1");
-		Assert.Contains("at 5,1 facing W", host.Run("tap Image_ButtonUp-1"));
+		Assert.Contains("at 2,1 facing E", Tap(host, "D"));
+		Assert.Contains("at 3,1 facing W", Tap(host, "ULL"));
+		Assert.Contains("at 5,1 facing W", Tap(host, "U"));
 		Assert.Equal(DungeonData.DEVENTTYPE_TRAP, DungeonData.iEventData[0][0][DungeonData.DEVENTDATA_TYPE]);
 	}
 
@@ -176,9 +197,7 @@
 		// Three steps north from D001's start reach the goal, whose messages run on to the select
 		// screen.
 		GameHost host = Play.Enter(0, out string save);
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonUp-1");
-		host.Run("tap Image_ButtonUp-1");
+		Tap(host, "UUU");
 		Assert.Equal(new[] { "踏破の証を発見した！", "このダンジョンはここで終わり\nのようだ。", "帰還します。", "探索するダンジョンを選択して\nください。" }, Play.Next(host));
 		Assert.Contains("Image_ClearFlag_C_0", host.Screen());
 		// Expected save: clear flag 1, first member job 1, the other three members 0, then the
